The input attenuation can only be read for the currently active profile and only written together with the friendly name, using whatever value the shared Attenuation property holds. Screens that show or adjust all four profiles have no way to read or change one profile's attenuation without touching the name. Nothing checks the profile index either. An index past the four attenuation slots lands on the name-length byte or inside the name, so the name can be damaged silently. Per-profile attenuation should be readable and writable on its own, and bad profile indices should be rejected.

The 64-byte flash block holds four attenuation bytes at positions 0 to 3, the name length at position 4 and the ASCII name from position 5. Get_Name_Attenuation reads the whole block, picks `block[profile]` for `vm.storage_helper.Current_Profile`, and treats 0xFF as "never stored". Set_Name_Attenuation reads the block, or starts from a block filled with 0xFF, and writes `(byte)Attenuation` into `block[profile]`. It then writes the name length and name and sends the whole block back with `Utils.WriteBlocks`. Both the name and the attenuation always travel through that one method, and the value written is always the single `Attenuation` property.

This causes two problems. The first is that the class has no way to ask "what is stored for profile 2" or to say "set profile 3 to sensitivity 1" without also rewriting the name and first loading the value into the shared property. A view that lists all four profiles would have to juggle that property and the current profile. The second is that nothing bounds `profile`. Here is what happens today if Set_Name_Attenuation gets profile 4 with Attenuation 2 and the name "Lounge". `block[4]` becomes 2, then at once becomes 6, the name length, so the attenuation vanishes without a trace. With profile 5 and an empty name, the attenuation byte stays at position 5, which is the first name byte. A negative profile throws IndexOutOfRangeException from the array access, which tells the caller nothing useful. On the read side, if Current_Profile were ever 4, `block[4]` is the name length, say 6. Attenuation would become 6, which is not one of the four sensitivity indices.

I want two new public operations. One returns the stored attenuation of any profile and yields null when the block cannot be read or the slot still holds 0xFF. Null fits better than a sentinel such as -1, because 0xFF already means "unset" in flash and callers should not have to know that. The other stores one profile's attenuation and keeps the name and the other three profiles exactly as read. I considered adding a profile parameter to Get_Name_Attenuation instead. That would change a signature that existing code probably calls, and it would still mix the name into a question about attenuation, so separate methods are cleaner.

Both new operations and the existing setter need the same bounds check and the same write call. So I pull the `Utils.WriteBlocks` call into a private Write_Block next to Read_Block, with the same arguments as today. I also add a static Check_Profile that throws ArgumentOutOfRangeException for anything outside 0 to PROFILE_COUNT − 1. PROFILE_COUNT is 4, matching the layout described in the class summary. A named UNSET constant replaces the bare 0xFF in the fill and the comparisons, so the four places that mean "never stored" read the same way. The stored format does not change at all.

Set_Name_Attenuation gains the check as its first statement, so a bad index now fails before flash is even read. Profile 4 in the example above now throws ArgumentOutOfRangeException instead of writing a block whose attenuation is lost. This is the one change a caller of the existing method can notice. For profiles 0 to 3 it behaves as before: the same bytes end up in the same places and the same write goes out.

In Get_Name_Attenuation I do not throw, because that method only reports state and has a sensible fallback. I widen its condition so that a current profile outside 0 to 3 simply leaves Attenuation untouched, the same as an unset slot. With Current_Profile 1 and `block[1]` = 3, it still yields 3. With Current_Profile 4, it no longer yields the name length.

Set_Profile_Attenuation also rejects values that cannot be stored faithfully. Anything below 0, or 0xFF and above, would either wrap around in the byte cast or be read back as "unset", so it throws rather than writing. It does not touch the Attenuation property. The property stays tied to the current profile through Get_Name_Attenuation, and setting profile 2 while profile 0 is active should not change what the active view shows. When the block cannot be read, it starts from an all-0xFF block, just as the name setter does. The name length then stays 0xFF, which Get_Name_Attenuation already treats as "no stored name".

Tests should pin down several things. Profiles -1 and 4 throw from both setters and the new getter. A freshly filled block reads back null for every profile. Setting profile 2 to 1 leaves positions 0, 1, 3, 4 and the name bytes unchanged. Set_Name_Attenuation for profile 0 still writes the name length at position 4 and the name from position 5.

@@ -14,6 +14,8 @@
     {
         const int BLOCK_SIZE = 64;
         const int NAME_OFFSET = 5;
+        const int PROFILE_COUNT = 4;
+        const byte UNSET = 0xFF;
         MainViewModel vm;
 
         public InputAttenuation(MainViewModel _vm)
@@ -34,6 +36,17 @@
             return block;
         }
 
+        void Write_Block(byte[] block)
+        {
+            Utils.WriteBlocks(Constants.FLASH_ATTENUATION_LOCATION, BLOCK_SIZE, Utils.Flash_Device.EE_DEVICE_0, block, false);
+        }
+
+        static void Check_Profile(int profile)
+        {
+            if (profile < 0 || profile >= PROFILE_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(profile), "Profile must be between 0 and " + (PROFILE_COUNT - 1) + ".");
+        }
+
         /// <summary>
         /// Reads the friendly name and the current profile's attenuation; without a readable block
         /// (or a stored name) the current ones are given back.
@@ -45,7 +58,7 @@
             if (block != null)
             {
                 int profile = vm.storage_helper.Current_Profile;
-                if (block[profile] != 0xFF)
+                if (profile >= 0 && profile < PROFILE_COUNT && block[profile] != UNSET)
                     Attenuation = block[profile];
                 if (block[4] > 0 && block[4] <= BLOCK_SIZE - NAME_OFFSET)
                     name = Encoding.ASCII.GetString(block, NAME_OFFSET, block[4]);
@@ -58,13 +71,40 @@
         /// </summary>
         public void Set_Name_Attenuation(int profile, string name)
         {
-            byte[] block = Read_Block() ?? Enumerable.Repeat((byte)0xFF, BLOCK_SIZE).ToArray();
+            Check_Profile(profile);
+            byte[] block = Read_Block() ?? Enumerable.Repeat(UNSET, BLOCK_SIZE).ToArray();
             block[profile] = (byte)Attenuation;
             byte[] text = Encoding.ASCII.GetBytes(name ?? "");
             int length = Math.Min(text.Length, BLOCK_SIZE - NAME_OFFSET);
             block[4] = (byte)length;
             Array.Copy(text, 0, block, NAME_OFFSET, length);
-            Utils.WriteBlocks(Constants.FLASH_ATTENUATION_LOCATION, BLOCK_SIZE, Utils.Flash_Device.EE_DEVICE_0, block, false);
+            Write_Block(block);
+        }
+
+        /// <summary>
+        /// Reads the stored attenuation of the given profile (0..3); null if the block cannot be
+        /// read or nothing has been stored for that profile yet.
+        /// </summary>
+        public int? Get_Profile_Attenuation(int profile)
+        {
+            Check_Profile(profile);
+            byte[] block = Read_Block();
+            if (block == null || block[profile] == UNSET)
+                return null;
+            return block[profile];
+        }
+
+        /// <summary>
+        /// Stores the attenuation of one profile (0..3), keeping the name and the other profiles.
+        /// </summary>
+        public void Set_Profile_Attenuation(int profile, int attenuation)
+        {
+            Check_Profile(profile);
+            if (attenuation < 0 || attenuation >= UNSET)
+                throw new ArgumentOutOfRangeException(nameof(attenuation));
+            byte[] block = Read_Block() ?? Enumerable.Repeat(UNSET, BLOCK_SIZE).ToArray();
+            block[profile] = (byte)attenuation;
+            Write_Block(block);
         }
     }
 }
